A row bound to an activity that wraps a follow-up always paints every cell in the colours of the follow-up type. A screen that wants a plain list, for example one with its own theme, cannot ask for that; it has to overwrite the cell colours by hand after each binding, and then has no easy way back. Let each row choose whether follow-up colours are shown. It should be possible to switch this at any time, before or after the activity is set, without disturbing the cell texts. Rows that do not ask for anything must look exactly as they do today.

When an activity wraps a follow-up, the Activity setter asks FollowUpDisplayManager for a back colour and a fore colour and then writes both into every entry of SubItems. There is no condition on that loop. Whoever creates the row gets the colours whether or not they suit the screen, and the two values live only in locals, so once the setter ends the row no longer knows what it was painted with.

That second point is what makes a workaround awkward. A caller can loop over SubItems after binding and write other colours, but the next assignment of Activity paints over them again. To get the follow-up colours back, the caller has to assign Activity a second time or call the display manager itself. The choice belongs on the row, because the row is what does the painting.

I want a boolean property, ShowFollowUpColors, that starts as true. The ToDo panel creates rows with the parameterless constructor and then assigns Activity, so a constructor argument would be less convenient than a property, and a true default means that code gets what it gets now without being touched. A property also allows the choice to change while the list is on screen, for instance from a view option.

The simplest way to make the switch take effect on a bound row would be to assign Activity to itself. I don't like that: the setter rewrites the description, source name, date and owner cells too, so any text a caller has put into a cell since binding would be lost just because a colour option was flipped. The switch should touch colours and nothing else.

Instead I keep the last pair of follow-up colours in two fields. The setter stores what GetDetails produced, and paints only if the option is on. Turning the option on paints from the fields; turning it off paints with Color.Empty. The alternative is to call GetDetails again on every switch, which would need the follow-up to be fetched and tested once more and a check for a row that has no activity yet. With the fields initialised to Color.Empty, a row that has never met a follow-up needs no special case: painting it with the stored pair simply leaves it in the list's colours.

Color.Empty is the right value for the plain state. A ListViewSubItem whose own colour is empty reports the colour of the ListView that owns it, so the cells follow the list even if its theme is not black on white. Writing fixed colours such as Color.Black would only look plain on some lists. ResetStyle on the sub-item would also clear the colours, but it drops a custom font as well, which goes beyond this option.

Take a follow-up for which GetDetails sets backColor to yellow and leaves foreColor at its starting value of Color.Black. Under the present lines all five cells become yellow with black text, and nothing on the row can prevent it. With the new lines and the default of true, the result is the same. If ShowFollowUpColors is set to false before Activity, the fields hold yellow and black but no cell is painted, so the row shows the list's colours. Setting it to true afterwards turns the five cells yellow with black text, with no new binding.

Take the reverse order: the row is already yellow and the option goes to false. Every cell gets Color.Empty for both colours and falls back to the list. If another follow-up, say a red one, is bound while the option is off, the stored pair moves on to red, so switching back on shows red and not the old yellow. Setting the property to the value it already has returns at once, so a caller that sets true on a default row does not disturb colours it has written itself. A real switch does overwrite such hand-set cell colours, which is acceptable because the caller asked for the cells to change.

The painting loop is now needed in three places, so it moves into a small private method, SetCellColors. The remark that per-cell colours only show because UseItemStyleForSubItems is false goes with it, since that is where it matters. The header comment states that a follow-up colours every cell, which is no longer always so, and it has to mention the option.

A test should pin the default first: a fresh row reports true, and binding a follow-up gives the cells the colours from the display manager. It should then cover false before binding, false after binding, and true again after a second follow-up was bound while off, checking each time that the cell texts are unchanged. Switching a row that has no activity must not throw. The display manager is reached through a static Instance, so such a test probably has to compare against what GetDetails returns rather than against fixed colours.

@@ -1,7 +1,8 @@
 /*
  * A list row bound to one ActivityInfo: setting Activity writes the icon index, description,
  * source name, local date and owner name into the five cells, and, when the activity wraps a
- * follow-up, colours every cell from the follow-up type through FollowUpDisplayManager.
+ * follow-up, colours every cell from the follow-up type through FollowUpDisplayManager, unless
+ * ShowFollowUpColors is off; the cells then take the colours of the list.
  */
 namespace CMS.Ui.Case.Digest
 {
@@ -20,6 +21,13 @@
         #region Fields
 
         private ActivityInfo activityInfo = null;
+
+        private bool showFollowUpColors = true;
+
+        // Colours of the last follow-up bound to this row, kept so that they can be shown again
+        // without a new binding. Empty until a follow-up has been bound.
+        private Color followUpBackColor = Color.Empty;
+        private Color followUpForeColor = Color.Empty;
 
         #endregion Fields
 
@@ -70,13 +78,41 @@
                 Color foreColor = Color.Black;
                 string backColorText = string.Empty;
                 FollowUpDisplayManager.Instance.GetDetails(followUp, ref backColorText, ref backColor, ref foreColor);
-                // Per-cell colours only show because UseItemStyleForSubItems is false.
-                foreach (ListViewSubItem subItem in this.SubItems)
+
+                // Kept even while the colours are switched off, so that switching them on
+                // shows those of the current follow-up.
+                followUpBackColor = backColor;
+                followUpForeColor = foreColor;
+                if (showFollowUpColors)
                 {
-                    subItem.BackColor = backColor;
-                    subItem.ForeColor = foreColor;
+                    SetCellColors(followUpBackColor, followUpForeColor);
                 }
 
+            }
+        }
+
+        // Whether the cells show the colours of the follow-up type; on by default. Can be changed
+        // before or after Activity is set, and affects neither the texts nor the icon.
+        public bool ShowFollowUpColors
+        {
+            get { return showFollowUpColors; }
+            set
+            {
+                if (showFollowUpColors == value)
+                {
+                    return;
+                }
+
+                showFollowUpColors = value;
+                if (showFollowUpColors)
+                {
+                    SetCellColors(followUpBackColor, followUpForeColor);
+                }
+                else
+                {
+                    // A cell with empty colours falls back to those of the list
+                    SetCellColors(Color.Empty, Color.Empty);
+                }
             }
         }
 
@@ -98,6 +134,20 @@
             SubItems.Add(string.Empty);
         }
 
+        #endregion Constructor
+
+        #region Methods
+
+        // Per-cell colours only show because UseItemStyleForSubItems is false.
+        private void SetCellColors(Color backColor, Color foreColor)
+        {
+            foreach (ListViewSubItem subItem in this.SubItems)
+            {
+                subItem.BackColor = backColor;
+                subItem.ForeColor = foreColor;
+            }
+        }
+
 
         #endregion    
    }
